The segment scan in the vector math helpers can only report the smallest magnitude in a run of entries, through CombineSegment. Callers that also need the largest magnitude have to add their own second pass. Dense vectors and fixed vectors, by contrast, already have range scans that widen a (low, high) tuple.

Please add a segment counterpart, MinMaxSegment. It should widen a caller-seeded range over count entries from start, using the same Tabs results and the same block-of-four walk as CombineSegment. All three range scans must agree exactly on how a value moves either end, including a seed whose low is above its high.

CombineSegment folds Math.Min over the Tabs results of count entries of a dense2D segment. It starts with start, takes whole blocks of four, then handles the 1 to 3 entries left over in separate branches. The result is a single T, the smallest Tabs value. Nothing in this group of helpers gives the other end of that run. A caller that wants the span of magnitudes in a segment has to call CombineSegment and then write its own loop over at_Index and Tabs to find the maximum. That means reading every entry twice and keeping a second copy of the indexing arithmetic.

The range scans cover dense1D and vector_fixed only. MinMaxDense1D and MinMaxVectorFixed both take a start, a count and a ref Tuple<T,T>. Both walk the entries one at a time and apply the same two tests. If the value is below Item1, a new tuple is built with the value as low. Then, as a separate test, if Item2 is below the value, a new tuple is built with the value as high. The two bodies are identical except for how they fetch an entry: getAt(start) in one and the indexer in the other. A third scan for segments would make a third copy of those two tests. Any future change to how the ends move would then have to be made in three places, and the scans could drift apart.

So I want two things that serve one purpose. The first is a public MinMaxSegment with the same shape as the other range scans: start, the segment, count, and a ref range. The second is one private widening step that all three scans call, so they cannot disagree about the ends.

I move the widening into a private WidenRange<T>(T value, ref Tuple<T,T> range). It keeps the current logic exactly. The low end is read into a dynamic and compared with value < low. On success the range is replaced by Tuple.Create(value, range.Item2). The high end is read afterwards and compared with high < value, and on success the range becomes Tuple.Create(range.Item1, value). The two existing comments about tuple immutability and about the test not being an else move into this helper, because that is where the code they describe will live. MinMaxDense1D and MinMaxVectorFixed keep their loops over index and their ++start. Each fetches the entry into a T as before and hands it to the helper. Their behaviour does not change. The seeding comment in MinMaxDense1D stays where it is, because it is still true: nothing in the loop resets the range.

For MinMaxSegment I follow CombineSegment rather than the plain one-at-a-time loop. I split count into blocks = count >> 2 and rest = count & 3. Each block reads start through start + 3 through Tabs and widens the range with the four values in order. The leftover entries go through a small loop that widens once per entry. This way a segment range and a segment minimum over the same start and count read exactly the same entries in the same order. CombineSegment writes its remainder as three explicit branches. Here a loop over rest does the same job with less repetition, because the widening step is already a single call.

I also considered two other designs. One was to build the maximum into CombineSegment itself, but that would change its return type, and it is a public entry point. The other was a CombineSegment twin that returns the largest magnitude. That would not give callers the caller-seeded, ref-tuple contract the other range scans use. It would also leave them to combine two results by hand, and that is the awkwardness I am trying to remove.

The values fed to the range are Tabs results, not raw entries. This matches the only segment reduction in the file. The dense and fixed scans work on raw values, and the header comment should say plainly which is which. I cast each Tabs result through dynamic into a T, the same way CombineSegment assigns its Tabs results back into T result. If Tabs<T> returns T, the cast does nothing. If it returns something that converts to T, the conversion is resolved at run time as it already is there.

Seeding follows the other range scans, not CombineSegment. CombineSegment seeds from the first entry and returns zero for a count of 0. MinMaxSegment never touches the range unless an entry moves it, so a count of 0 leaves the caller's tuple exactly as it came in. The caller seeds it, for example with the Tabs result of the first entry, and I say so in the method's comment.

Here is an example with count 5 and entries at start whose Tabs results are 4, 1, 7, 2 and 5, seeded with (4, 4). Today the only segment call gives CombineSegment = 1, and the 7 has to be found by hand. With the new scan, blocks is 1 and rest is 1. The block widens through 4 (no change), 1 (low becomes 1), 7 (high becomes 7) and 2 (no change). The remainder reads 5 and changes nothing. The range comes back as (1, 7), and its low agrees with what CombineSegment returns for the same run.

The second example checks that a reversed seed still behaves as before. Take a segment of count 1 whose single Tabs result is 5, with the range seeded as (9, 0). The low test sees 5 < 9 and builds (5, 0). The high test then reads Item2 = 0, sees 0 < 5 and builds (5, 5). This is the same two-step update MinMaxDense1D performs today on a raw value of 5 with the same seed. Because it now lives in the shared helper, all three scans give (5, 5) for it.

Other counts exercise the block split. For count 7, blocks is 1 and rest is 3, so entries start through start + 3 come from the block and start + 4 through start + 6 from the remainder loop. For count 4, rest is 0 and only the block runs. For count 3, blocks is 0 and the remainder loop reads all three. Ties never move an end, because both tests are strict. The new method changes no existing signature. The existing callers of VectorMath2 members keep compiling against the same names, and MinMaxVector still delegates to MinMaxVectorFixed from index 0 across size() entries.

A test should pin down several things. First, that MinMaxSegment over a seeded range returns the minimum and maximum Tabs values for counts 0 through 9, which covers no block, one block, two blocks and every remainder. Second, that its low end equals CombineSegment for the same start and count whenever the seed is the first entry's Tabs value. Third, that a count of 0 returns the seed unchanged. Fourth, that a reversed seed collapses to the single value as in the second example. Fifth, that MinMaxDense1D and MinMaxVectorFixed still produce the same tuples as before for a mixed run such as 3, -2, 8, 8, 0 seeded with its first value, giving (-2, 8).

@@ -2,7 +2,9 @@
  * Computes minimums and value ranges over runs of container entries. CombineSegment folds Math.Min
  * over the Tabs results of count entries from start, first in blocks of four and then over the 1
  * to 3 left over. MinMaxDense1D and MinMaxVectorFixed widen a caller-seeded (low, high) tuple
- * passed by ref. MinMaxVector runs the fixed-vector scan over the whole vector.
+ * passed by ref with raw entries. MinMaxSegment widens such a tuple with the Tabs results of a
+ * segment run, walking it in the same blocks of four as CombineSegment. All three share one
+ * widening step. MinMaxVector runs the fixed-vector scan over the whole vector.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,34 @@
 		return result;
 	}
 
+	public static void MinMaxSegment<T>(uint start, dense2D<T>.segment_type segment, uint count, ref Tuple<T,T> range) where T : new()
+	{
+		// Widens the caller-seeded range with the Tabs results of count entries from start, for
+		// example seeded with the Tabs result of the first entry. A count of 0 leaves it unchanged.
+		// Entries are read in whole blocks of four and then the 1 to 3 left over, as CombineSegment
+		// reads them.
+		uint blocks = count >> 2;
+		uint rest = count & 3;
+		for (uint block = 0; block < blocks; ++block)
+		{
+			T first = (dynamic)GlobalMembers.Tabs<T>(segment.at_Index((start)));
+			T second = (dynamic)GlobalMembers.Tabs<T>(segment.at_Index((start + 1)));
+			T third = (dynamic)GlobalMembers.Tabs<T>(segment.at_Index((start + 2)));
+			T fourth = (dynamic)GlobalMembers.Tabs<T>(segment.at_Index((start + 3)));
+			VectorMath2.WidenRange<T>(first, ref range);
+			VectorMath2.WidenRange<T>(second, ref range);
+			VectorMath2.WidenRange<T>(third, ref range);
+			VectorMath2.WidenRange<T>(fourth, ref range);
+			start += 4;
+		}
+		for (uint index = 0; index != rest; ++index)
+		{
+			T value = (dynamic)GlobalMembers.Tabs<T>(segment.at_Index((start)));
+			VectorMath2.WidenRange<T>(value, ref range);
+			++start;
+		}
+	}
+
 	public static void MinMaxDense1D<T>(uint start, dense1D<T> vector, uint count, ref Tuple<T,T> range) where T : new()
 	{
 		// The range is never reset here, so the caller must seed it, for example with the first
@@ -99,19 +129,7 @@
 		for (uint index = 0; index != count; ++index)
 		{
 			T value = vector.getAt(start);
-			dynamic low = range.Item1;
-			if (value < low)
-			{
-				// Tuple is immutable, so each change builds a new tuple keeping the other end.
-				range = Tuple.Create(value, range.Item2);
-			}
-			dynamic high = range.Item2;
-			// This is a separate test, not an else, so one value can set both ends when the seeded
-			// low is above the high.
-			if (high < value)
-			{
-				range = Tuple.Create(range.Item1, value);
-			}
+			VectorMath2.WidenRange<T>(value, ref range);
 			++start;
 		}
 	}
@@ -120,16 +138,7 @@
 		for (uint index = 0; index != count; ++index)
 		{
 			T value = vector[start];
-			dynamic low = range.Item1;
-			if (value < low)
-			{
-				range = Tuple.Create(value, range.Item2);
-			}
-			dynamic high = range.Item2;
-			if (high < value)
-			{
-				range = Tuple.Create(range.Item1, value);
-			}
+			VectorMath2.WidenRange<T>(value, ref range);
 			++start;
 		}
 	}
@@ -140,4 +149,21 @@
 		// Scans from index 0 across size() entries.
 		VectorMath2.MinMaxVectorFixed<T>(0, vector, vector.size(), ref range);
 	}
+
+	private static void WidenRange<T>(T value, ref Tuple<T,T> range)
+	{
+		dynamic low = range.Item1;
+		if (value < low)
+		{
+			// Tuple is immutable, so each change builds a new tuple keeping the other end.
+			range = Tuple.Create(value, range.Item2);
+		}
+		dynamic high = range.Item2;
+		// This is a separate test, not an else, so one value can set both ends when the seeded
+		// low is above the high.
+		if (high < value)
+		{
+			range = Tuple.Create(range.Item1, value);
+		}
+	}
 }
